Every time the tax-type tree is rebuilt, it comes back collapsed with its first node selected. After deleting one tax type, confirming the dialog, or when a host calls `_Binding`, users lose their place and must find and expand the operation again, which is tedious when adjusting several entries.

A rebuild for the same model should keep expanded operations expanded and return to the selected node. If that node is gone, its operation should be selected, or failing that the operation now at that position. After adding, the added operation should be selected and expanded. Assigning a different model should still start collapsed on the first node.

The rebuild in `_CargaTree` replaces every node with a freshly built set and then assigns `ewTreeImpuestos.Nodes[0]` to `SelectedNode`. Nothing remembers what the user was looking at. New `TreeNode` objects start collapsed, so even an operation that was open a moment ago comes back closed, and the info box and title, which follow the selection, jump to the first operation.

That is right the first time a model is shown, but the same method also serves every later refresh: `_Binding`, an OK from `frmTiposOperacion`, and the end of Borrar, whose own comment says that the selection is reset to the first node. In those three cases the user is in the middle of something, and the tree still mostly holds the same entries.

So there are really two kinds of load. The `_TiposModelo` setter brings in a different model, where any old position is meaningless. The other callers refresh the model already on screen. I want each caller to say which it is, so `_CargaTree` takes a remembered state as its argument: the setter passes null, the rest pass what `_GetEstadoArbol` reads from the tree just before the reload.

Keeping the old `TreeNode` references and selecting them again cannot work, because those nodes are cleared. Remembering indexes alone would be easy but wrong: removing the last tax type of an operation above an expanded one probably makes that operation disappear and shifts everything below it, so the wrong parent would open. The state has to be tied to what the nodes represent, which their `Tag` already holds.

For the tag objects I avoid comparing references. The model may well hand out the same instances after a change, but I would have to check that, and nothing here needs to depend on it. An operation is the same one when `_Modelo` and `_Clave` match, and a tax type is the same one within its operation when `_Tipo_Iva` matches. The latter is exactly how Borrar identifies the entry to remove, since it calls `_RemoveTipo(toOperacion, loTipo._Tipo_Iva)`. I use `object.Equals` so that the comparison holds whatever the exact types of these properties are.

The state itself is small: the list of expanded operations, the operation that owns the selection, the selected tax type if there is one, and the position of that operation among the parents. The tree has two levels, so `nodoSeleccionado.Parent ?? nodoSeleccionado` is always the operation node, and `Tag as ITipoModelo` is null when an operation itself is selected.

Restoring has a clear order of preference. The same tax type comes first, then its operation, then whatever operation now sits at the old position, limited to the last one. Falling back to the operation after a single delete feels natural, because the user is still working within it. Falling back to the position after a whole operation goes keeps the eye in the same area of the tree.

Take an example with operations A, B and C, where B is expanded and holds types 10 and 21, and the user deletes 21. Under the present lines the tree returns with A selected and all three collapsed. Under the new lines the state is B expanded, operation B, type 21, index 1. B is found and expanded, no child has `_Tipo_Iva` 21 any more, and B is selected with 10 visible beneath it.

Now suppose the user deletes all of C instead, with C selected at index 2. Today A is selected again. With the new lines C is not found among the two remaining parents, `Math.Min(2, 1)` gives 1, and B is selected. If B had been open, it is open again. If the delete empties the tree, the existing `Nodes.Count > 0` test skips the restore entirely, so the index is never computed against an empty collection, and the info box and title keep their text as they do now.

Adding needs one extra step. When `tbEdicion` is false, the interesting entry is not what was selected before but `toTipo`, the operation just configured. I overwrite the remembered operation with it, clear the tax type and include it in the expanded list, so the new types are in view straight away. If the dialog returns OK but the operation has ended up with no node, the index fallback still lands on the parent that was selected before. When editing, the state is left alone, so a selected tax type stays selected if it survives the dialog.

If nothing is selected before a refresh, the operation is null and the index is 0. `_EsMismaOperacion` answers false for a null first argument, so the restore falls through to the first node, which is the present result. That keeps `_Binding` harmless on a tree that has not been filled yet, and with no model set `_CargaTree` still does nothing.

For hosts, the signature of `_Binding` does not change, but its effect does: it no longer sends the selection to the top. I think that is what a refresh ought to do, and its summary should say so. Assigning another instance to `_TiposModelo` passes null and gets the collapsed tree on the first node. If a host swaps the instance after every save, it probably still loses the position there, and I accept that because a different object may be a different configuration altogether.

All of this stays between the existing `BeginUpdate` and `EndUpdate`, so the expansion and the final selection happen before repainting resumes. I expand the parents first and choose the node afterwards. There is still a single assignment to `SelectedNode`, so the right-hand panel is filled once, for the final node. The exact scroll offset is not kept; the native control should bring the selected node into view, which is worth confirming on a long list.

Tests should pin down the order of preference: the same tax type after an edit, the parent after deleting one type, the next operation after deleting one in the middle, and the last one after deleting the final entry. They should also check that an expanded operation stays open when one above it disappears, that adding selects and opens the added operation even when another was selected, and that a different model starts collapsed at the top. It also remains to be checked that `_RemoveTipo` leaves `_Tipo_Iva` and the operation key of the objects it drops intact, since the comparison reads them after the removal.

@@ -80,11 +80,12 @@
         }
 
         /// <summary>
-        /// Rebuilds only the tree; the operation combo keeps its current items.
+        /// Rebuilds only the tree, keeping its expanded operations and selection where they still
+        /// exist; the operation combo keeps its current items.
         /// </summary>
         public void _Binding()
         {
-            _CargaTree();
+            _CargaTree(_GetEstadoArbol());
         }        
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -103,7 +104,8 @@
                 {
                     _oTiposModelo = value;
                     _CargarTiposOperacion();
-                    _CargaTree();
+                    // The position in the previous model means nothing here, so none is kept.
+                    _CargaTree(null);
                 }
             }
         }
@@ -130,9 +132,10 @@
 
         /// <summary>
         /// Does nothing while no model is set; otherwise it replaces every node with a freshly
-        /// built set.
-        /// </summary>
-        private void _CargaTree()
+        /// built set. toEstado is the expansion and selection to bring back on the new nodes; with
+        /// null the tree starts collapsed on its first node.
+        /// </summary>
+        private void _CargaTree(EstadoArbol toEstado)
         {
             if (_oTiposModelo != null)
             {
@@ -175,9 +178,11 @@
                 }
                 if(ewTreeImpuestos.Nodes.Count > 0)
                 {
-                    // Selecting the first node raises AfterSelect, which fills the info box and
-                    // title; with an empty tree they keep their previous content.
-                    ewTreeImpuestos.SelectedNode = ewTreeImpuestos.Nodes[0];
+                    // Selecting a node raises AfterSelect, which fills the info box and title;
+                    // with an empty tree they keep their previous content.
+                    ewTreeImpuestos.SelectedNode = toEstado == null
+                        ? ewTreeImpuestos.Nodes[0]
+                        : _RestaurarEstadoArbol(toEstado);
                 }
                 ewTreeImpuestos.EndUpdate();
             }
@@ -200,6 +205,98 @@
             ewComboTiposOperacion.ValueMember = "Value";
             ewComboTiposOperacion.DataSource = loTipos.ToList();
         }
+
+        #region Estado del árbol
+        /// <summary>
+        /// What the user had open and selected in the tree, described by the objects of the nodes
+        /// because the nodes themselves do not survive a reload.
+        /// </summary>
+        private class EstadoArbol
+        {
+            public readonly List<ITipoOperacionModelo> _Expandidas = new List<ITipoOperacionModelo>();
+            // Operation of the selected node, whether the node is the operation or a tax type.
+            public ITipoOperacionModelo _Operacion;
+            // Null when the selected node is an operation.
+            public ITipoModelo _Tipo;
+            // Position of the operation among the parent nodes.
+            public int _Indice;
+        }
+
+        /// <summary>
+        /// Reads the expanded operations and the selection from the current nodes.
+        /// </summary>
+        private EstadoArbol _GetEstadoArbol()
+        {
+            var loEstado = new EstadoArbol();
+            foreach (TreeNode nodoPadre in ewTreeImpuestos.Nodes)
+            {
+                if (nodoPadre.IsExpanded)
+                {
+                    loEstado._Expandidas.Add((ITipoOperacionModelo)nodoPadre.Tag);
+                }
+            }
+
+            var nodoSeleccionado = ewTreeImpuestos.SelectedNode;
+            if (nodoSeleccionado != null)
+            {
+                // The tree has two levels, so a node without a parent is an operation.
+                var nodoOperacion = nodoSeleccionado.Parent ?? nodoSeleccionado;
+                loEstado._Operacion = (ITipoOperacionModelo)nodoOperacion.Tag;
+                loEstado._Tipo = nodoSeleccionado.Tag as ITipoModelo;
+                loEstado._Indice = nodoOperacion.Index;
+            }
+            return loEstado;
+        }
+
+        /// <summary>
+        /// Expands again the operations that were expanded and returns the node to select: the same
+        /// tax type, else its operation, else the operation now at the old position or the last
+        /// one. The tree must have at least one node.
+        /// </summary>
+        private TreeNode _RestaurarEstadoArbol(EstadoArbol toEstado)
+        {
+            TreeNode nodoOperacion = null;
+            foreach (TreeNode nodoPadre in ewTreeImpuestos.Nodes)
+            {
+                var loOperacion = (ITipoOperacionModelo)nodoPadre.Tag;
+                if (toEstado._Expandidas.Any(loExpandida => _EsMismaOperacion(loExpandida, loOperacion)))
+                {
+                    nodoPadre.Expand();
+                }
+                if (nodoOperacion == null && _EsMismaOperacion(toEstado._Operacion, loOperacion))
+                {
+                    nodoOperacion = nodoPadre;
+                }
+            }
+
+            if (nodoOperacion == null)
+            {
+                return ewTreeImpuestos.Nodes[Math.Min(toEstado._Indice, ewTreeImpuestos.Nodes.Count - 1)];
+            }
+
+            if (toEstado._Tipo != null)
+            {
+                foreach (TreeNode nodoHijo in nodoOperacion.Nodes)
+                {
+                    if (object.Equals(((ITipoModelo)nodoHijo.Tag)._Tipo_Iva, toEstado._Tipo._Tipo_Iva))
+                    {
+                        return nodoHijo;
+                    }
+                }
+            }
+            return nodoOperacion;
+        }
+
+        /// <summary>
+        /// Compares by model and key, so it also holds if the model returns new instances.
+        /// </summary>
+        private static bool _EsMismaOperacion(ITipoOperacionModelo toUna, ITipoOperacionModelo toOtra)
+        {
+            return toUna != null
+                && object.Equals(toUna._Modelo, toOtra._Modelo)
+                && object.Equals(toUna._Clave, toOtra._Clave);
+        }
+        #endregion Estado del árbol
 
         private void ewBtAnadir_Click(object sender, EventArgs e)
         {
@@ -226,7 +323,16 @@
                 // Only an OK result rebuilds the tree; the combo is not refreshed.
                 if (frm.DialogResult == DialogResult.OK)
                 {
-                    _CargaTree();
+                    var loEstado = _GetEstadoArbol();
+                    if (!tbEdicion)
+                    {
+                        // After adding, the operation just configured is shown open instead of
+                        // the node that was selected before.
+                        loEstado._Operacion = toTipo;
+                        loEstado._Tipo = null;
+                        loEstado._Expandidas.Add(toTipo);
+                    }
+                    _CargaTree(loEstado);
                 }
             }
             else
@@ -421,9 +527,10 @@
                             _oTiposModelo._RemoveTipo(toOperacion, loTipo._Tipo_Iva);
                         }
                         ewTreeImpuestos.EndUpdate();
-                        // The tree is rebuilt from the updated model, which resets the selection
-                        // to the first node.
-                        _CargaTree();
+                        // The tree is rebuilt from the updated model. The deleted node is still
+                        // the selected one here, so the selection moves to its operation or, if
+                        // that is gone too, to the one that takes its position.
+                        _CargaTree(_GetEstadoArbol());
                     }
                 }
                 else
